PlacementResult spells out the same facts several times over. Both constructors fill in every value themselves, the equality rule is written separately for == and !=, the occupying states are listed by hand although they follow from what counts as valid, and the properties can still be written from inside the struct after construction. A later change to one copy can easily miss another. Each rule should live in one place, and a result should be fixed once it is built. Callers must notice nothing: same constructors, same property names, same answers for every defined state.

PlacementResult is a small value that says whether an object can go somewhere and which floor and wall areas it would cover. Apart from GetHashCode, which mixes in the rectangles that equality ignores, nothing in it computes the wrong answer today. The trouble is that several of its rules exist in more than one copy, and the copies agree only because someone has kept them in step. For a type this small, that is avoidable upkeep.

The clearest case is the constructor that takes only a state. It assigns State and then sets each of the four coordinate properties to default(RoomCoordinates), right above a second constructor that takes all five values. If the struct gains another value, both have to be extended. Chaining the short constructor to the long one leaves a single place that stores anything, and the short one then only says which values it supplies. I could instead give the long constructor optional parameters and drop the short one, but that would remove a signature that already compiled callers bind to, so I keep both.

Next are the properties. All five have a private setter, which tells a reader that some member might change a result after it is built. For a value handed around by copy, that is a misleading hint. With getter-only properties, construction is the only time a value can be set, and the compiler enforces it. If some member did assign one outside a constructor, the build would fail at that spot, so a wrong assumption here cannot slip through quietly. Reading the properties from outside works exactly as before, since the setters were never reachable there.

HasOccupation compares State with OccupiesFloor, OccupiesWall and OccupiesFloorAndWall in turn. Its own comment gives the shorter rule: only NoOccupation and Invalid yield false. IsValid already covers the Invalid half, so the property can ask for a valid state that is not NoOccupation. For Invalid, the present code makes three failing comparisons and returns false; the new one stops at IsValid and returns false. For OccupiesWall, the present code succeeds on the second comparison; the new one finds the state valid and different from NoOccupation, so it returns true as well.

There is one theoretical difference. An integer cast to the enum that matches no named member gives false from the present list and would give true from the new expression. The callers I know of in the room code build results from named members, so I accept this. It also means that an occupying state added later is picked up without anyone having to remember this property, while a new non-occupying state would need an exclusion here.

The equality members carry the same duplication. The == operator compares the two states and != compares them again with the opposite sign, each under an identical comment. Defining != as the negation of == makes it impossible for the two to drift apart. Take two results that are both OccupiesFloor but sit at different positions: == gives true and != gives false today, and they give the same afterwards, because the rectangles play no part in either. I put a short summary on != to say so, since the repeated inline comment goes away.

Equals already defers to ==, but takes an early return and a local variable to get there. One expression does it: a type test, then the cast and the comparison. Passing null gives false now through the early return, and gives false afterwards because the type test fails and the cast is never evaluated. A string behaves the same way. A boxed result with the same state still gives true. The comment about null and foreign types stays, because that behaviour is still worth stating.

I deliberately leave the meaning of equality alone. It may look odd that two results covering different areas are equal, and it would be tempting to compare the rectangles while I am here. But the summary on == documents this as the rule, and code elsewhere may depend on it. Changing it would be a decision about behaviour, not a tidy-up, and it should be argued for separately.

I write Equals and the operators with expression bodies, since HasOccupation already uses that form and each of them now holds a single expression. That needs no newer language level than the struct already requires; getter-only properties came in with the same C# version as expression-bodied members. No new using directive is needed either.

A test should pin down the answers, not the shape of the code. It should run every named state through HasOccupation and expect true for exactly the three occupying ones. It should check that a result built from a state alone has default values in all four coordinate properties, and that the long constructor puts each argument in its own property. Finally, it should compare results with equal states and different positions, and results with different states, asserting that == and != always disagree and that Equals rejects null.

@@ -20,13 +20,17 @@
             OccupiesFloorAndWall
         }
 
+        /// <summary>
+        /// Carries only a state; every position and size is left at its default.
+        /// </summary>
         public PlacementResult(OccupationState state)
+            : this(
+                state,
+                default(RoomCoordinates),
+                default(RoomCoordinates),
+                default(RoomCoordinates),
+                default(RoomCoordinates))
         {
-            State = state;
-            OccupationMapPosition = default(RoomCoordinates);
-            OccupationMapOrientedSize = default(RoomCoordinates);
-            WallOccupationMapPosition = default(RoomCoordinates);
-            WallOccupationMapOrientedSize = default(RoomCoordinates);
         }
 
         public PlacementResult(
@@ -43,15 +47,15 @@
             WallOccupationMapOrientedSize = wallOccupationMapOrientedSize;
         }
 
-        public OccupationState State { get; private set; }
+        public OccupationState State { get; }
 
-        public RoomCoordinates OccupationMapPosition { get; private set; }
+        public RoomCoordinates OccupationMapPosition { get; }
 
-        public RoomCoordinates OccupationMapOrientedSize { get; private set; }
+        public RoomCoordinates OccupationMapOrientedSize { get; }
 
-        public RoomCoordinates WallOccupationMapPosition { get; private set; }
+        public RoomCoordinates WallOccupationMapPosition { get; }
 
-        public RoomCoordinates WallOccupationMapOrientedSize { get; private set; }
+        public RoomCoordinates WallOccupationMapOrientedSize { get; }
 
         /// <summary>
         /// Every state except Invalid counts as valid, including NoOccupation.
@@ -61,17 +65,10 @@
         /// <summary>
         /// True for the three occupying states; NoOccupation and Invalid give false.
         /// </summary>
-        public bool HasOccupation => State == OccupationState.OccupiesFloor
-            || State == OccupationState.OccupiesWall
-            || State == OccupationState.OccupiesFloorAndWall;
+        public bool HasOccupation => IsValid && State != OccupationState.NoOccupation;
 
-        public override bool Equals(object obj)
-        {
-            // Null and boxed values of other types are never equal to a PlacementResult.
-            if (!(obj is PlacementResult)) return false;
-            var p = (PlacementResult) obj;
-            return p == this;
-        }
+        // Null and boxed values of other types are never equal to a PlacementResult.
+        public override bool Equals(object obj) => obj is PlacementResult && (PlacementResult) obj == this;
 
         public override int GetHashCode()
         {
@@ -85,16 +82,11 @@
         /// <summary>
         /// Results with the same State but different rectangles compare equal here.
         /// </summary>
-        public static bool operator ==(PlacementResult p1, PlacementResult p2)
-        {
-            // Only the state is compared
-            return p1.State == p2.State;
-        }
+        public static bool operator ==(PlacementResult p1, PlacementResult p2) => p1.State == p2.State;
 
-        public static bool operator !=(PlacementResult p1, PlacementResult p2)
-        {
-            // Only the state is compared
-            return p1.State != p2.State;
-        }
+        /// <summary>
+        /// Always the opposite of ==, so the rectangles are ignored here as well.
+        /// </summary>
+        public static bool operator !=(PlacementResult p1, PlacementResult p2) => !(p1 == p2);
     }
 }
